When a database import times out, the user only sees the "operation has timed out" text if the exception is directly a TimeoutException. SQL Server command timeouts and wrapped timeouts show the general load failure instead. Users should get the timeout message for these too, so they know what happened.

HandleError picks the user's message with a single test, `ex is TimeoutException`, which looks only at the outermost exception. SqlClient reports an expired command as a SqlException, which does not derive from TimeoutException, so the most likely timeout in a database import misses the fixed text. A TimeoutException wrapped by another exception misses it as well. In both cases the user gets the general failure text with the outer exception's message appended.

I want the check to follow the InnerException chain and accept two signs of a timeout: a TimeoutException, or a Win32Exception whose NativeErrorCode is 258, the Windows code WAIT_TIMEOUT. Current SqlClient versions attach such a Win32Exception to a timed-out command. Searching ex.Message for "timeout" would be shorter, but that text is localised and could match unrelated errors. Testing for SqlException directly would tie this class to one data provider, whereas Win32Exception lives in System.ComponentModel, which also holds BackgroundWorker.

Take a SqlException with an inner Win32Exception of code 258. Today the test is false and the general text appears; with the new check the inner exception matches and the timeout text is chosen. An InvalidOperationException wrapping a TimeoutException changes in the same way. A Win32Exception with code 5, access denied, matches neither sign, so it keeps the general text. A plain TimeoutException still matches at the first step.

For the newly recognised cases the user no longer sees ex.Message, which is intended, because the fixed text already states the cause. An AggregateException is followed only through its InnerException, which is its first entry; that seems enough for a single import. On older frameworks that attach no inner Win32Exception, a SqlException timeout still gets the general text. Tests should pin down the direct, wrapped and code 258 cases, plus a different native code and an exception with no inner one.

@@ -43,9 +43,9 @@
 
             string strErrorMessage = "";
 
-            // A TimeoutException gets a fixed message without ex.Message; any other exception has
-            // its message appended after a blank line.
-            if (ex is TimeoutException)
+            // A timeout, direct or wrapped, gets a fixed message without ex.Message; any other
+            // exception has its message appended after a blank line.
+            if (IsTimeoutFailure(ex))
             {
                 strErrorMessage = "The operation has timed out / Vorgang wurde auf dem Server abgebrochen!";
             }
@@ -59,6 +59,23 @@
             {
                 OnFail.Invoke(strErrorMessage);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the exception, or any exception in its InnerException chain, is a timeout.
+        /// </summary>
+        private static bool IsTimeoutFailure(Exception ex)
+        {
+            // 258 is the Windows code WAIT_TIMEOUT; SqlClient reports a timed-out command as a
+            // SqlException with an inner Win32Exception that carries this code.
+            Win32Exception objWin32 = ex as Win32Exception;
+            if (ex is TimeoutException || (objWin32 != null && objWin32.NativeErrorCode == 258))
+            {
+                return true;
+            }
+
+            return ex.InnerException != null && IsTimeoutFailure(ex.InnerException);
         }
 
 
